Starting the printer watchdog for a second printer does not stop it watching the first. Both keep being polled, and because they are compared against one remembered status, a healthy new printer and an offline old one make the status callback flip between the two every second, for good. After a printer is selected, only that printer should be polled and reported. The last reported status should carry over, so the callback still fires only on a difference. Starting again for the printer already being watched should leave the running watch undisturbed and add no further polling.

StartWatchdog builds an Observable.Interval that ticks every second on a NewThreadScheduler, subscribes to it, and throws the returned subscription away. Nothing can end that polling afterwards. A second call with another name therefore does not move the watch to the new printer. It adds a second endless loop beside the first, and each loop holds on to its own pSelectedPrinter.

This would merely be wasteful if the loops were independent, but they share _printerNotificationStatus. Each tick compares its own result with that field, stores the result if it differs, and raises OnPrinterStatusChange. The comparison is meant to detect a transition of one printer. With two loops it detects a difference between two printers, which can last forever.

Take printer "A", which is Offline, and printer "B", which is PrinterOk. After StartWatchdog("A") the first tick reports Offline, assuming that is not already the stored value, and later ticks are silent. After StartWatchdog("B") the next B tick sees PrinterOk against Offline and reports it, then the A tick sees Offline against PrinterOk and reports that. From then on there are about two callbacks a second, and whoever listens can never settle on a status. With the new lines, the same second call ends the watch on A, the first B tick reports PrinterOk once, and nothing more is raised until B changes.

The situation is easy to reach. PrintManager keeps a single readonly PrinterWatchdog and calls StartWatchdog(printerName) on it, so any later selection of another printer would go to the same instance. That call has to keep compiling and keep meaning "watch this printer", so I leave the signature alone and give the repeat call a sensible meaning instead of asking callers to stop the old watch first.

The core of the fix is to hold on to the subscription. I use a SingleAssignmentDisposable per watch, from the Rx library that the file already uses. It can be registered as the current watch before the interval is subscribed, and if another thread replaces it in that short gap, assigning the subscription to an already disposed instance disposes it at once. A plain IDisposable field filled from Subscribe would need extra care for exactly that case.

Disposing alone is not enough. It prevents further ticks but does not interrupt one that is already inside GetStatusPrinter, and a printer lookup can probably take a while. Such a tick would come back after the switch and still announce the old printer's status. So after the lookup each tick checks watch.IsDisposed and leaves quietly if its watch has been replaced. That check and the update of the stored status happen under _watchLock, the same lock StartWatchdog takes to swap watches, so a replaced watch cannot overwrite the remembered status.

I raise the callback outside the lock. A handler may well wait for another thread, for instance a user interface thread, and that thread may at the same moment be calling StartWatchdog. Holding the lock during the callback would turn that into a deadlock. The price is that a callback which has passed the check just before a switch can still arrive just after it. That is one last notification, and the new watch does not tick for its first second, so it is normally followed by the new printer's status if the two differ.

The running lookup raises a second question, because the single _printService is used by every loop: one thread can reload the printer list while another searches it. I could put a lock around the lookup, but then a slow query for the old printer would hold up the first result for the new one. Giving each watch its own PrinterService and passing it into GetStatusPrinter keeps the lists apart. I assume that separate PrinterService instances keep separate lists, which still has to be checked in that class.

I considered resetting the remembered status on a switch and decided against it. The field records what the listener was last told, and that remains true when the printer changes. If it went back to the enum's default value, a new printer whose status happens to equal that default would never be announced, and the listener would go on showing the old printer's state. Carrying the value over means that Offline followed by a printer that is also Offline stays silent, which is correct because the listener already shows Offline.

Calling StartWatchdog again with the same name deserves its own rule. Today two loops for "A" both compute Offline, the first to see it reports it, and the second finds it already stored, so the listener sees nothing odd while the polling doubles. If I simply replaced the watch each time, calls arriving more often than once a second would keep restarting the interval and no tick would ever run. So when the name is equal, the running watch stays as it is. I make this test only when a watch exists, because _watchedPrinter starts as null and a first call with a null name must still start polling as it does now.

Some behaviour has to stay put. The early return from the Windows check still comes first, so no service or watch is created in StartWatchdog elsewhere. A tick without a handler still performs the lookup and still leaves the stored status untouched. I read the handler into a local once, since the handler can now be checked in one place and called a few lines later. Name comparison in the lookup remains the exact one, and I use the same equality to decide whether the printer is already being watched.

A test should pin down the switch first: start on a printer with one status, start on another with a different status, and expect exactly one further callback over several seconds. A second case starts twice on the same name and expects a single polling loop. A third makes a lookup slow, switches during it, and expects the old result to be dropped. Those need a controllable PrinterService and clock, which probably means some preparation, so a manual check with two installed printers, one of them offline, is the realistic first step.

@@ -2,7 +2,9 @@
  * Watches one named printer by polling it once a second on a new thread. Each poll maps the
  * printer's reported state to a PrinterNotificationStatus, and OnPrinterStatusChange is raised
  * only when that status differs from the last one reported. The last reported status is kept in
- * _printerNotificationStatus across ticks and starts at the enum's default value. On non-Windows
+ * _printerNotificationStatus across ticks and starts at the enum's default value. Starting the
+ * watchdog for another printer ends the watch on the previous one and keeps the last reported
+ * status; starting it again for the printer already watched changes nothing. On non-Windows
  * systems, starting the watchdog and looking up a status both return without doing anything. Each
  * lookup reloads the printer list from PrinterService, finds the printer by exact name, and
  * derives the status from its Status, IsOnline and IsDirect values.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using NormeVan.SLPrinting;
 using DallaNex.SharedLogic.GiftCards;
@@ -18,7 +21,11 @@
 {
     public class PrinterWatchdog
     {
-        private readonly PrinterService _printService = new PrinterService();
+        // Guards the three fields below, which are used by callers and by the polling threads.
+        private readonly object _watchLock = new object();
+        // The only watch that may report a status, and the name of the printer it polls.
+        private SingleAssignmentDisposable _currentWatch;
+        private string _watchedPrinter;
         private PrinterNotificationStatus _printerNotificationStatus;
         /// <summary>
         /// Invoked on the thread supplied by NewThreadScheduler, not on the UI dispatcher.
@@ -33,33 +40,65 @@
             if (!Helper.IsWindowsOS())
                 return;
 
-            // Repeats at one second interval
-            Observable.Interval(TimeSpan.FromSeconds(1), new NewThreadScheduler()).Subscribe(pX =>
+            // Each watch has its own service, so a lookup still running for the previous printer
+            // does not reload the list that the new watch is searching.
+            var printService = new PrinterService();
+            var watch = new SingleAssignmentDisposable();
+
+            lock (_watchLock)
+            {
+                if (_currentWatch != null)
+                {
+                    // Already watched: the running watch goes on and its interval is not
+                    // restarted.
+                    if (_watchedPrinter == pSelectedPrinter)
+                        return;
+
+                    _currentWatch.Dispose();
+                }
+
+                _currentWatch = watch;
+                _watchedPrinter = pSelectedPrinter;
+            }
+
+            // Repeats at one second interval until a watch on another printer replaces this one
+            watch.Disposable = Observable.Interval(TimeSpan.FromSeconds(1), new NewThreadScheduler()).Subscribe(pX =>
             {
                 // The status is looked up on every tick, even when no handler is attached.
-                var newStatus = GetStatusPrinter(pSelectedPrinter);
+                var newStatus = GetStatusPrinter(printService, pSelectedPrinter);
 
                 // Without a handler the stored status is not updated. Example: Offline is
                 // reported, the handler is detached, the printer recovers and goes Offline again,
                 // then the handler is reattached; because Offline still equals the stored value,
                 // no event fires.
-                if (OnPrinterStatusChange != null)
+                var handler = OnPrinterStatusChange;
+                if (handler == null)
+                    return;
+
+                lock (_watchLock)
                 {
+                    // Disposing a watch does not interrupt a tick that is already running, so a
+                    // late result for the previous printer is dropped here.
+                    if (watch.IsDisposed)
+                        return;
+
                     // Only transitions are reported: PaperOut on ten consecutive ticks raises the
                     // callback once.
-                    if (newStatus != _printerNotificationStatus)
-                    {
-                        _printerNotificationStatus = newStatus;
-                        OnPrinterStatusChange(newStatus);
-                    }
+                    if (newStatus == _printerNotificationStatus)
+                        return;
+
+                    _printerNotificationStatus = newStatus;
                 }
 
+                // Raised outside the lock, because the handler may wait for a thread that is
+                // itself calling StartWatchdog.
+                handler(newStatus);
             });
 
 
         }
 
-        private PrinterNotificationStatus GetStatusPrinter(string pPrinterName)
+        private PrinterNotificationStatus GetStatusPrinter(PrinterService pPrintService, string pPrinterName)
         {
             var result = PrinterNotificationStatus.Unknown;
 
@@ -68,11 +107,11 @@
                 return result;
             // The list is reloaded on every call, so state changes and added or removed printers
             // show up on the next tick.
-            _printService.LoadPrinters();
+            pPrintService.LoadPrinters();
 
             // Matches names with ordinal, case-sensitive equality and takes the first match if
             // several printers share a name.
-            var foundprinter = _printService.Printers.Where(a => a.PrinterName == pPrinterName).FirstOrDefault();
+            var foundprinter = pPrintService.Printers.Where(a => a.PrinterName == pPrinterName).FirstOrDefault();
 
             if (foundprinter == null)
             {
